The handling of setOrientationProperties parameters says the same thing twice in two spots. A force orientation of "none" and an unrecognised one are meant to behave identically, yet each has its own copy of the rotate-or-lock decision. The two required parameters are also each checked by a separate copy of the same test and throw. A later fix could easily reach one copy and miss the other. Please state each rule once. Behaviour must not move: same resulting orientation for every input, same exceptions and message texts, and the same parameter reported first when both are missing.

The command reads two string parameters, checks that both are present, and turns them into a forced orientation for the handler. The comment above the "none" case says that "none" and any unrecognised value take the same path. The code, however, gives each of them its own body. Both bodies ask the same question about allowOrientationChange and set AutoRotate when the answer is yes.

The cause is simply that "none" got its own label with a full body, and the fallback then got another. The copies have already drifted in shape: the "none" body has an extra break inside the branch that allows rotation, followed by the usual break at the end of the case, while the fallback has only the one at the end. That makes no difference to the result today, but it makes a reader compare the two bodies line by line to be sure they agree.

C# lets two labels share one section, so the natural form is "none" stacked directly on default, with a single body below. I could drop the "none" label altogether, because default would catch it anyway. I prefer to keep it: "none" is a value a sender is expected to use, and the label shows it is handled on purpose. The comment above the labels then describes exactly what the code does.

The example comment in the locked branch mentions only "none". Once that branch also serves unrecognised values, the example is too narrow, so I widen it with an unknown word, "sideways". The inner break goes, since the one at the end of the section covers both branches, and the comparison of a bool with true becomes the bool itself.

The other repetition is at the top. Each key gets a ContainsKey test and a throw of ArgumentException with "setOrientationProperties" as the second argument, and further down the same key is looked up again through the indexer. A small private method that takes the key and the message, and either returns the value or throws, joins the presence check to the read. The decision code then works on two local strings and no longer depends on a check made several lines earlier.

The message has to be passed in and not built from the key. The present texts are "alloworientationchange param does not exist" and "forceOrientation param does not exist", and their casing follows no common pattern. Deriving them from k_allowOrientationChange and k_forceOrientation would tie the text to whatever those constants hold and could change it. I keep both texts literally. The method can stay in this class, because the second exception argument belongs to this one command.

Order matters when both parameters are absent. Today the alloworientationchange test comes first, so its message is the one thrown. With the two reads in the same sequence, an empty parameter set still produces "alloworientationchange param does not exist", and a set holding only that key still produces the forceOrientation message. The exception now originates in the new method, one call deeper, so the comment that says it is thrown "here" has to name where it comes from. It still surfaces through execute, so the swallowing that the comment attributes to runCommand should be unaffected.

Two inputs show the result. With "sideways" and "true", the value matches neither "portrait" nor "landscape"; today the separate fallback sets AutoRotate, and with the shared section the same test sets AutoRotate. With "none" and "false" on a portrait view, allowOrientationChange is false and the locked branch gives Portrait, before and after; "sideways" with "false" now goes through that very branch and also gives Portrait, as its own copy does at present.

A few edges deserve care. Only the exact text "false" turns rotation off, so "False" or an empty value still counts as allowed, and the comparison stays as it is. An empty value is also not a missing one: TryGetValue succeeds for a key that is present, just as ContainsKey does. The view's orientation must still be asked for only when rotation is disallowed. Computing it up front would make the body shorter, but it would add a call to ApplicationView.GetForCurrentView on a path that does without it today, and that call may depend on the calling thread.

MRAIDCommandFactory constructs this command from the parameters and the handler, and nothing about that construction changes. A test with a fake handler should pin AutoRotate for both "none" and an unknown word when rotation is allowed, and the view's current orientation for both when it is not. It should also pin "False" as allowed, and the exact message for each missing parameter and for both missing together. The locked cases need a real view, so they probably belong in a test that runs on the UI thread.

@@ -25,26 +25,34 @@
 		{
 		}
 
+		// Returns the value stored under key, or throws an ArgumentException carrying
+		// missingMessage when the key is absent. An empty value counts as present.
+		private string getRequiredParam(string key, string missingMessage)
+		{
+			string value;
+			if (!this.m_commandParams.TryGetValue(key, out value))
+			{
+				throw new ArgumentException(missingMessage, "setOrientationProperties");
+			}
+			return value;
+		}
+
 		protected override async Task execute()
 		{
 			if (this.m_commandHandler != null)
 			{
-				// Both keys are required; the ArgumentException thrown here is swallowed when the
-				// command runs through runCommand.
-				if (!this.m_commandParams.ContainsKey(k_allowOrientationChange))
-				{
-					throw new ArgumentException("alloworientationchange param does not exist","setOrientationProperties");
-				}
-				if (!this.m_commandParams.ContainsKey(k_forceOrientation))
-				{
-					throw new ArgumentException("forceOrientation param does not exist", "setOrientationProperties");
-				}
+				// Both keys are required; the ArgumentException that getRequiredParam throws is
+				// swallowed when the command runs through runCommand.
+				var allowOrientationChangeValue = this.getRequiredParam(
+					k_allowOrientationChange, "alloworientationchange param does not exist");
+				var forceOrientationValue = this.getRequiredParam(
+					k_forceOrientation, "forceOrientation param does not exist");
 				var orientationProperties = new OrientationProperties();
 
                 // Only the exact string "false" disables rotation; "False", "0" or an empty value
                 // all count as allowed.
-                var allowOrientationChange = this.m_commandParams[k_allowOrientationChange] != "false";
-				switch (this.m_commandParams[k_forceOrientation])
+                var allowOrientationChange = allowOrientationChangeValue != "false";
+				switch (forceOrientationValue)
 				{
 					case "portrait":
 						{
@@ -59,30 +67,17 @@
 					// "none" and any unrecognised value take the same path: with rotation allowed
 					// the view auto-rotates, otherwise it is locked to its current orientation.
 					case "none":
-						{
-							if (allowOrientationChange == true)
-							{
-								orientationProperties.forceOrientation = OrientationSetting.AutoRotate;
-								break;
-							}
-							else
-							{
-								// Example: forceorientation "none" with alloworientationchange
-								// "false" and the view currently portrait gives Portrait; a
-								// landscape view gives Landscape.
-								orientationProperties.forceOrientation = ApplicationView.GetForCurrentView().Orientation == ApplicationViewOrientation.Portrait ?
-									OrientationSetting.Portrait : OrientationSetting.Landscape;
-							}
-							break;
-						}
 					default:
 						{
-							if (allowOrientationChange == true)
+							if (allowOrientationChange)
 							{
 								orientationProperties.forceOrientation = OrientationSetting.AutoRotate;
 							}
 							else
 							{
+								// Example: forceorientation "none" or "sideways" with alloworientationchange
+								// "false" and the view currently portrait gives Portrait; a
+								// landscape view gives Landscape.
 								orientationProperties.forceOrientation = ApplicationView.GetForCurrentView().Orientation == ApplicationViewOrientation.Portrait ?
 									OrientationSetting.Portrait : OrientationSetting.Landscape;
 							}
